Every tower sinks by the same fixed step per hit and is destroyed at the same fixed roof height. Both numbers are buried in the class: one is a private value, the other a literal inside the per-frame loop. A level therefore cannot make one tower sturdier or weaker than another. Levels should be able to set, per tower, how far it sinks with each hit and how low its roof must go before it counts as destroyed. Towers that set neither must behave exactly as now, and a step of zero or less must not leave a tower that absorbs hits forever.

Today the sinking is driven by two values. TowerFall lowers newPos by dropNum, a private float fixed at 0.24. CheckDone ends the tower when roof.position.y is at or below the literal -0.88f, then sets done and calls SpawnText. Together they decide how many consumed hits a tower survives. Neither can be reached from outside the class, so every tower in every level is equally tough. Levels build towers through an Add<Towers> call with a configuration lambda, so public fields set there would probably be the natural place for per-level tuning.

I will make dropNum public and keep its name and 0.24 default. I will also replace the literal threshold with a new public float, sunkRoofY, that defaults to -0.88. Public camelCase fields already carry this class's tunable and shared state, such as hit and roof, so this fits the existing style. Unity will also serialize both fields for prefab tweaking. I considered a single "hits to destroy" count instead. The tower's end condition is a roof height, though, and the roof's starting height depends on where the tower spawns. A hit count would have to be turned into a height at runtime and would fight the MoveTowards easing in CheckDone. Exposing the two quantities the code already uses keeps the behaviour the same and easy to reason about.

The risky value is a step of zero or below. With dropNum at 0, CheckDone still consumes hits and TowerFall still lowers newPos, but by nothing. The tower shakes and puffs smoke on every hit and never reaches the threshold. With a negative value the tower would rise. Start already runs before CheckDone begins, so I will check there and fall back to a private constant holding 0.24 whenever dropNum is not positive. The same constant also serves as the field's initializer, so the default and the fallback cannot drift apart. I will not clamp sunkRoofY. A threshold above the roof's spawn height would end the tower on its first frame. That is an odd but deliberate choice a level might make, and rejecting it would need a guess about the intended spawn height.

Here is a worked example. Take a tower whose roof starts at y 0.3, and assume the roof is a child that moves with the tower. With the current lines, reaching -0.88 needs a drop of 1.18, and 1.18 / 0.24 is about 4.9, so the fifth consumed hit finishes it. With dropNum set to 0.12 and the threshold untouched, 1.18 / 0.12 is about 9.8, so it takes ten hits. A heavy bomb's seven pending hits lower newPos by 7 × 0.12 = 0.84 instead of 1.68. That bomb alone no longer destroys the tower, but it still sinks it.

Several comments state the old numbers as fixed facts, and they become false. The header says newPos drops by 0.24 and the roof ends things at -0.88. The summary on hit computes 7 × 0.24 = 1.68. I will reword both to name the fields and their defaults. The summary on newPos already says it drops by dropNum, so it stays as it is. The comment above the threshold check in CheckDone only says the roof is checked before hits, and that stays true.

Nothing else in the class needs to change. TowerFall already reads dropNum for its newPos step, and its slide loops compare against newPos, not a constant. SpawnText does not read the threshold. The smoke puffs spawn at a fixed y of -0.8, independent of either value, and that is fine for their purpose.

Existing callers keep their behaviour. The other weapon code only sets hitIsHeavyBomb. The tests read hit and roof and assert the roof stays above -0.88 + 0.1 after one hit. With the defaults unchanged, those assertions still hold. The Levels usage compiles as before and gains two optional settings.

A test should pin down three things. First, a tower with a smaller dropNum needs more consumed hits before it deactivates than a default tower. Second, a raised sunkRoofY ends the tower sooner and still decrements Control's totalTowers. Third, a tower given dropNum 0 still sinks by the default step after a hit, instead of staying put.

@@ -2,9 +2,10 @@
  * Drives a tower that sinks into the ground step by step as it takes hits, and is removed with a
  * score once its roof is low enough. Trigger hits, heavy bombs and plane contact only raise the
  * hit counter. The CheckDone loop, started in Start and running every frame, consumes one hit at a
- * time: it lowers the target height newPos by 0.24 and starts TowerFall, and it eases the tower
- * toward newPos. TowerFall spawns five random smoke puffs and keeps beenHit set for 0.3 s so no
- * further hit is consumed, then starts a short Shake. When the roof reaches y -0.88, SpawnText
+ * time: it lowers the target height newPos by dropNum (0.24 unless a level sets it) and starts
+ * TowerFall, and it eases the tower toward newPos. TowerFall spawns five random smoke puffs and
+ * keeps beenHit set for 0.3 s so no further hit is consumed, then starts a short Shake. When the
+ * roof reaches sunkRoofY (-0.88 unless a level sets it), SpawnText
  * decrements Control's tower count, awards score unless a heavy bomb struck, and deactivates the
  * tower.
  */
@@ -27,7 +28,7 @@
     
     /// <summary>
     /// Pending hits not yet consumed; CheckDone takes one at a time, so a heavy bomb's 7 lower
-    /// newPos by 7 × 0.24 = 1.68 over several cycles.
+    /// newPos by 7 × dropNum (1.68 at the default 0.24) over several cycles.
     /// </summary>
     public int hit;
 
@@ -48,7 +49,21 @@
     /// </summary>
     private float time = 0.3f;
 
-    private float dropNum = 0.24f;
+    /// <summary>
+    /// Step used when no usable dropNum is set; zero or below falls back to it in Start.
+    /// </summary>
+    private const float defaultDropNum = 0.24f;
+
+    /// <summary>
+    /// How far newPos drops with each TowerFall. Levels can lower it for sturdier towers or raise
+    /// it for weaker ones.
+    /// </summary>
+    public float dropNum = defaultDropNum;
+
+    /// <summary>
+    /// Roof height at or below which CheckDone ends the tower and calls SpawnText.
+    /// </summary>
+    public float sunkRoofY = -0.88f;
 
     /// <summary>
     /// Shake sets this to +0.2 and then -0.2, each for 0.05 s, giving about 0.01 units each way.
@@ -96,6 +111,12 @@
         t.position = new Vector3(t.position.x, t.position.y, .2f);
 
         newPos = t.position.y;
+
+        // A step of zero or below would consume hits without ever sinking the tower.
+        if (dropNum <= 0f)
+        {
+            dropNum = defaultDropNum;
+        }
 
         c = GameObject.FindGameObjectWithTag("10a").GetComponent<Control>();
 
@@ -255,7 +276,7 @@
 		{
             // The roof threshold is checked before hits, so a tower that has sunk far enough ends
             // even with hits pending.
-            if (roof.position.y <= -0.88f)
+            if (roof.position.y <= sunkRoofY)
             {
                 done = true;
 
